When a world message with id "10296" arrives, its two item fields are turned into item names by two separate copies of the same logic. The copies disagree on how to recognise an item that cannot be found: one asks the item manager whether data is missing, the other compares the looked-up item with null. The message and item ids are also bare number strings that say nothing to a reader. Please make this parsing shorter and easier to follow, with one rule for both fields: an item that cannot be found becomes empty text. All other results should stay as they are.

The `content` setter splits the incoming string on '|', keeps the first piece as `msgId`, and puts the rest in `paramArr`. When the id is "10296" it goes on to rewrite `paramArr[1]` and `paramArr[2]` so that they hold display text instead of item ids. That second job takes up most of the setter, and it is where the awkwardness sits: a single `itemId` variable is filled from `paramArr[1]`, used, then refilled from `paramArr[2]` and used again.

The two halves do nearly the same thing in different words. For `paramArr[1]` the code calls `ItemMgr.i.HasntData(itemId)` and writes either an empty string or `ItemMgr.i[itemId].name`. For `paramArr[2]`, once the two special ids are out of the way, it tests `ItemMgr.i[itemId] == null` and again writes either an empty string or the name, looking the item up a second time to get it. Anyone who changes how a missing item is shown has to find both spots and notice that their tests differ.

I want one private helper, `GetItemName`, that takes an id and returns the text to show. It keeps both tests in order: if `HasntData` says yes it returns an empty string, otherwise it fetches the item once and returns an empty string for null or the item's name. The first field then becomes a single assignment, and the last two branches of the chain for the second field collapse into one plain `else`.

Choosing only one of the two tests would be shorter still, but each choice leans on something I would have to check in the item manager. Dropping `HasntData` means the first field would start indexing with ids it is careful not to index with today. Dropping the null comparison means the second field could fail on `.name` where it now gives empty text. Keeping both costs one extra line and avoids either risk.

The merge is not perfectly neutral, so I want to be exact about the corners. If `HasntData` is false and the indexer still returns null, the first field throws a null reference today and will become empty text, as the second field already does. If `HasntData` is true while the indexer returns an item, the second field shows the name today and would become empty. That would need the manager to contradict itself, so it probably never happens, but it is worth a glance at `HasntData` before this goes in. Both cases follow from wanting one rule for the two fields.

The branches for "50300003" and "50100002" stay in the setter. They do not look anything up; they join `paramArr[3]` to a localized suffix. I considered moving the whole choice into a method that takes the id and the amount, but passing `paramArr[3]` as an argument would read it for every item. At present it is read only inside those two branches, so a message with an ordinary item and no amount parses without trouble, and an eager read would make it throw. Leaving the chain where it is keeps that read lazy.

The numbers get names as well: `MSG_ITEM` for the message id, `ITEM_BONE` and `ITEM_MONEY` for the two item ids, the latter taken from the suffixes `STR_BONE` and `STR_MONEY` that go with them. They are private, because only this parsing needs them, and their values are the same strings, so the comparisons come out as before. The hand-written loop that shifts the pieces down by one becomes an `Array.Copy` from index 1, which says the same in one line. For a message that is only an id, the split gives one piece and `paramArr` has length zero; copying zero elements from index 1 of a one-element array is allowed, so that case still ends with an empty array.

Take "10296|p|123|50300003|40", with 123 a known item. The split leaves `paramArr` as p, 123, 50300003, 40. Today the first lookup puts the item's name in slot 1, and the bone branch puts "40" followed by `STR_BONE` in slot 2. With the helper the result is identical, with slots 0 and 3 untouched. Take "10296|p|123|456", with both items unknown and the indexer giving null for 456: today slots 1 and 2 both become empty, and afterwards they do too, with slot 3 never asked for.

Callers should not notice the restructuring. `WorldMsgMng` assigns decoded text to `content`, and `BrodcastUI` shows `data.content`, which is the raw string stored before any of this runs. The public names and the type of `paramArr` do not move, and the rewritten slots keep their positions, which matters because whatever consumes the parameters probably picks them by index.

Tests should pin the slots of `paramArr` after assigning `content`: a known and an unknown item in each of the two fields, both amount ids with their suffixes, an ordinary item in a message without an amount, a message consisting of an id alone, and a message with another id whose parameters pass through unchanged. A case where the manager reports data but returns null is worth adding for the first field, since that is the one input whose outcome deliberately moves from an exception to empty text.

@@ -11,6 +11,14 @@
 	public const string TYPE_REDBAG = "1";
 	
 	public const string TYPE_FIREWORK = "2";
+	
+	// Message whose paramArr[1] and paramArr[2] arrive as item ids.
+	private const string MSG_ITEM = "10296";
+	
+	// Items that are shown as an amount with a suffix instead of by name.
+	private const string ITEM_BONE = "50300003";
+	
+	private const string ITEM_MONEY = "50100002";
 	
     public int id;
 
@@ -34,44 +42,42 @@
 			msgId = arr[0];
 			
 			paramArr = new string[arr.Length-1];
-			for(int i = 0 ; i < arr.Length-1 ;i++ ){
-				paramArr[i] = arr[i+1];
-			}
+			Array.Copy(arr, 1, paramArr, 0, paramArr.Length);
             // This branch reads paramArr[1] through paramArr[3], so the message needs at least
             // four fields after the id.
-            if (msgId == "10296")
+            if (msgId == MSG_ITEM)
             {
-                string itemId = paramArr[1];
-                if (ItemMgr.i.HasntData(itemId))
+                paramArr[1] = GetItemName(paramArr[1]);
+
+                string itemId = paramArr[2];
+                // For these two ids the amount in paramArr[3] plus a localized suffix replaces
+                // paramArr[2]; any other id becomes the item name, or empty if the item is
+                // unknown.
+                if (itemId == ITEM_BONE)
                 {
-                    paramArr[1] = string.Empty;
+                    paramArr[2] = paramArr[3] + LocalLang.CommConst.STR_BONE;
+                }
+                else if (itemId == ITEM_MONEY)
+                {
+                    paramArr[2] = paramArr[3] + LocalLang.CommConst.STR_MONEY;
                 }
                 else
                 {
-                    paramArr[1] = ItemMgr.i[itemId].name;
-                }
-                itemId = paramArr[2];
-                // For these two ids the amount in paramArr[3] plus a localized suffix replaces
-                // paramArr[2]; any other id becomes the item name, or empty if the item is
-                // unknown.
-                if (itemId == "50300003")
-                {
-                    paramArr[2] = paramArr[3] + LocalLang.CommConst.STR_BONE;
-                }
-                else if (itemId == "50100002")
-                {
-                    paramArr[2] = paramArr[3] + LocalLang.CommConst.STR_MONEY;
-                }
-                else if (ItemMgr.i[itemId] == null)
-                {
-                    paramArr[2] = string.Empty;
-                }
-                else
-                {
-                    paramArr[2] = ItemMgr.i[itemId].name;
+                    paramArr[2] = GetItemName(itemId);
                 }
             }
         }
+    }
+
+    // Returns the display name of an item, or an empty string if the item cannot be found.
+    private static string GetItemName(string itemId)
+    {
+        if (ItemMgr.i.HasntData(itemId))
+        {
+            return string.Empty;
+        }
+        var item = ItemMgr.i[itemId];
+        return item == null ? string.Empty : item.name;
     }
 
     private string msgId;
